In the series settings dialog, a colour range under the "起始颜色数据" node can only be added from the fixed template, with start 0, end 50 and red, or deleted. When a user wants several similar ranges, for example the same colour with shifted bounds, each new entry has to be retyped from those defaults. The context menu of an existing colour entry should also offer a way to duplicate it. The copy should appear right after the original and carry the same values, so it only needs small adjustments before saving.

Today the tree gives context menus to two kinds of nodes. A node whose element has Menu='Add' gets an "添加" item, and miAdd_Click always appends a freshly parsed XmlData block to Color/Datas. A node whose element is named Data and has Menu='Delete' gets a "删除" item. That item carries the element in its Tag, and miDel_Click removes it from XmlConfig and rebuilds the tree. These are the only two ways to change the list of colour entries. Any entry the user wants must start from the template values Start=0, End=50 and Color=255,0,0 and then be edited field by field.

The gap is that an existing, already tuned entry cannot be used as a starting point. The Data element is small and self-contained, with three Setters and no references elsewhere, so duplicating it is straightforward. The delete item already shows the pattern: the menu item holds the live XElement, and the handler acts on it and calls BindTree.

I put the new "复制" item on the same context menu the Data node already builds, ahead of "删除". It carries the same _x in its Tag as the delete item, for the same reason: the clicked menu item, not the tree's current selection, identifies the entry. The handler takes that element and inserts new XElement(xe) after it with AddAfterSelf, then rebuilds the tree. The XElement copy constructor makes a deep copy. The new Data element gets its own Setter children and attributes, so editing or deleting the copy leaves the original untouched. That matches the guarantee the XmlData comment states for added entries.

I considered routing copy through miAdd_Click, or parsing XmlData and then copying values over. Both are worse. miAdd_Click ignores which node was clicked and always targets Color/Datas. Copying values by hand would break as soon as a Data entry gains another Setter. Inserting right after the source also keeps the copy next to the entry it came from in the tree, while add appends at the end. Because the copy is placed relative to its source, it also works if the loaded XML places Datas somewhere other than the path miAdd_Click assumes, as long as the clicked element still has a parent.

For an example, take an entry holding Start=100, End=200, Color=0,110,152. Today the user clicks "添加" and gets Start=0, End=50, Color=255,0,0 at the end of the list, then must change all three fields. With the change, "复制" on that entry produces a sibling directly below it with Start=100, End=200, Color=0,110,152. Only End might need a new value. The ItemName attribute is copied too, so it stays 'Item1' just as it does for entries created by add.

One edge case concerns the editor panel. The copy is taken from XmlConfig, not from the controls in Pa_Set. If the user changed a field of the entry shown in the panel without saving, the copy carries the stored value, not the typed one. That is consistent with how the rest of the form works: selecting another node already drops unsaved panel edits, and only Bt_Save_Click writes values back. BindTree rebuilds every node and so loses the selection, as it already does after add and delete. The new menu item's Tag is reset on each rebuild, so it never points at a removed element. Copying does not touch id or the database. The copy reaches ZJY_CHART only on the next save, through the same serialized CONTENT, and the stored format is unchanged.

Besides the handler and the menu construction, two comments need adjusting. The file header says the add and delete menu items change the XML, and the comment above the menu construction says which elements produce a context menu. Both should mention copying so they stay true. No caller is affected: the constructors, the ID property and the save path keep their behaviour.

A test should pin down three things. Copying an entry yields two adjacent Data elements with equal Setter values. Changing a Value on the copy leaves the original's Value unchanged. Deleting the copy restores the original list.

@@ -4,8 +4,8 @@
  * template or the CONTENT loaded for a given id, and it is mirrored into a TreeView. Selecting a
  * node builds one row of editor controls per Setter child, and each value control's Tag holds the
  * XElement it edits. Save copies the control values back into those tagged elements, then inserts
- * or updates the row with the serialized XML. The add and delete menu items change the XML
- * directly and rebuild the tree.
+ * or updates the row with the serialized XML. The add, copy and delete menu items change the
+ * XML directly and rebuild the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -193,8 +193,8 @@
                     // is later serialized.
                     _treeNode.Tag = _x;
                     // Only Menu='Add' and Menu='Delete' on an element named Data produce a context
-                    // menu. Series and Color elements have Menu='Delete' in the template but get
-                    // no menu from this code.
+                    // menu; the Data menu offers copy and delete. Series and Color elements have
+                    // Menu='Delete' in the template but get no menu from this code.
                     if (_x.Attribute("Menu") != null)
                     {
                         if (_x.Attribute("Menu").Value=="Add")
@@ -208,6 +208,12 @@
                         if(_x.Attribute("Menu").Value=="Delete"&&_x.Name=="Data")
                         {
                             ContextMenu ctmTree = new ContextMenu();
+                            MenuItem miCopy = new MenuItem("复制");
+                            miCopy.Click += new EventHandler(miCopy_Click);
+                            // Like the delete item, the copy item carries its own element, so
+                            // miCopy_Click duplicates the entry whose menu was clicked.
+                            miCopy.Tag = _x;
+                            ctmTree.MenuItems.Add(miCopy);
                             MenuItem miDel = new MenuItem("删除");
                             miDel.Click += new EventHandler(miDel_Click);
                             // The delete item carries its own element, because the clicked menu
@@ -448,6 +454,19 @@
             xe.Remove();
             BindTree();
         }
+        /// <summary>
+        /// 复制颜色
+        /// </summary>
+        private void miCopy_Click(object sender, EventArgs e)
+        {
+            // new XElement(xe) is a deep copy, so the duplicate carries the Setters of the
+            // clicked entry but can be edited and removed on its own. It is placed directly
+            // after its source, and the tree is rebuilt from the changed XML.
+            XElement xe = ((MenuItem)sender).Tag as XElement;
+
+            xe.AddAfterSelf(new XElement(xe));
+            BindTree();
+        }
         #endregion
         #region Xml树,节点选择事件
         /// <summary>
